Drop handling should match the window as it is now, and should stop when it is switched off. Today only the views that exist at attach time accept drops, so content added later gets no drop handling of its own. Disable leaves every view accepting drops, and it does not stop an Enable that is still waiting for the native window. Each further Enable stacks another set on the same views. Views added later should become drop targets within about a second, Disable should undo everything, a repeated Enable should do nothing, and enabling again after Disable should start cleanly.

The present lifecycle is lopsided. Enable calls WaitAndAttachAsync and throws the task away. That method polls every 100 ms until the window has a UIWindow with a root view, calls AttachToView once and breaks out. Disable removes notification observers and nothing else. Its own comment says that the drop interactions already added to views stay in place.

Three faults follow. The first is coverage: AddDropInteractionRecursive walks the tree a single time and hands each view a fresh UIDropInteraction, and the comment above the call admits that subviews added later are not covered. In a MAUI window that matters, because navigation and templated lists probably create native views long after the window first appears.

The second fault is that nothing remembers the interactions. They are created inline in the AddInteraction call, so Disable has nothing to take off even if it wanted to. The views go on using the shared DragView delegate after the controller is supposed to be off.

The third fault is the wait itself. The loop is a plain while (true) with no way to stop it. If Disable runs before the native window exists, there are no observers to remove yet. The loop carries on, finds the window later and attaches everything, so the controller ends up on after being told to go off.

Some numbers make this concrete. Take a root view with three descendants: attaching creates four interactions. If a page then brings five more views into that tree, the present lines still have four interactions for nine views. With the new behaviour, the next pass finds four views covered and adds five, so all nine are covered. If those five views leave again, their interactions are removed and the tracked count goes back to four.

Now take Enable, Disable, Enable on the same four views. Today the second Enable walks the tree again with a new DragView, so the four views hold eight interactions between them. Under the new lines Disable removes the first four and clears the delegate, and the second Enable creates exactly four. Two Enables in a row are worse today, because the observer fields are overwritten and the first tokens can no longer be removed. I make the second call return at once while the controller is already enabled.

The obvious alternative is one interaction on the root view, leaving UIKit to find it through the superview chain. That would be less code, but the present design deliberately puts one on every view, probably because some native controls handle drops themselves and would otherwise win. I can't establish from here that a root-only interaction behaves the same on those controls, so I keep one per view and fix how the set is maintained.

Another option is to refresh the tree when a drag enters. That avoids periodic work, but an interaction added while a drag session is already running may not take part in it, so the first drag onto new content could still fail. The class already polls, so letting the same loop continue is the smaller step. It keeps the 100 ms interval while waiting for the window and slows to 1000 ms once attached. The price is a walk of the view tree every second on what is probably the UI thread, and a gap of up to about a second before new content accepts drops. I think both are acceptable for an occasional gesture, and the two intervals are named constants so they are easy to tune.

For bookkeeping I keep a list of the interactions rather than a dictionary keyed by view. Each interaction knows its View, and a null view tells me the native object is gone. A dictionary would hold the views strongly and would depend on their hash codes staying valid after disposal. Each pass first goes backwards through the list, so removing an entry does not disturb the remaining indexes. It drops any interaction whose view is null or no longer sits under the root, and collects the surviving views in a set. The recursive walk then adds an interaction only where the set has no entry. The root counts as its own descendant in IsDescendantOfView, so it isn't dropped and re-added every second.

The loop reads the root view again on every pass. If the window swaps its root, everything under the old one is let go and the new tree is covered on the same pass. The DragView is still created once per Enable with the bounds at attach time. I don't update it for a new root, because what it does with those bounds has to be checked in its own code first. A page that leaves the tree and returns simply gets new interactions on a later pass.

Stopping uses a CancellationTokenSource created by each Enable. Disable cancels it, and the loop checks its own token before it touches anything. That matters for a quick Disable and Enable: the old loop may still be asleep in its delay, but when it wakes its token is cancelled and it exits, while the new loop works with a different token. I leave the token out of Task.Delay, so cancelling raises no exception and the old loop only lingers for the remainder of its delay.

Disable takes the interactions off before it clears the delegate, so no view is left with an interaction whose delegate has just been let go. The observer removal that follows keeps its null checks. Calling Disable twice remains harmless, since the second call finds no token source and an empty list. The first pass still runs inside Enable, before any await, so a window that is ready is attached immediately, as now.

There is one consequence for owners. The loop used to end after attaching; now it runs until Disable, and so keeps the controller alive until then. The FolderDropped observer probably does that already, since its handler uses the controller's callback. If the window's handler goes away without a Disable, the passes find no UIWindow and do nothing but wait. Whoever owns the window should therefore call Disable when it closes, and whether that happens everywhere still has to be checked.

A test on Mac Catalyst should count the UIDropInteraction objects on each view: one per view after Enable, still one after a second Enable, one on a subview added afterwards once a pass has run, and none after Disable. It should also pin down that Disable before the window exists leaves the window untouched when it finally appears, and that Disable followed at once by Enable ends with exactly one per view. A last case should take a subview out and put it back, and expect one interaction again rather than two.

@@ -2,11 +2,12 @@
  * Hooks native drag-and-drop into a MAUI window on Mac Catalyst and passes drop events to the
  * supplied callbacks. Enable starts a polling loop that waits for the window's native UIWindow and
  * root view. It then gives every view in that tree a UIDropInteraction that shares one DragView
- * delegate, and subscribes to the "FolderDropped", "FolderDragEnter" and "FolderDragExit"
+ * delegate, and keeps polling so that views added later are covered and views taken out of the
+ * tree are let go. It also subscribes to the "FolderDropped", "FolderDragEnter" and "FolderDragExit"
  * notifications on the default center. A drop sends the paths carried in the notification to
  * onDragOver, while enter and exit call onDragEnterChanged with true or false. Every handler
- * returns early while the main window reports an export drag in progress. Disable removes the
- * three observers.
+ * returns early while the main window reports an export drag in progress. Disable stops the
+ * polling, takes the interactions off the views again and removes the three observers.
  */
 using CoreGraphics;
 using Foundation;
@@ -32,25 +33,60 @@
     private NSObject? _folderExitObserver;
     private readonly Action<bool>? _onDragEnterChanged = onDragEnterChanged;
     /// <summary>
-    /// The one delegate instance is shared by every drop interaction and stays referenced for as
-    /// long as the controller lives.
+    /// The one delegate instance is shared by every drop interaction and stays referenced until
+    /// Disable; null means not attached yet.
     /// </summary>
     private DragView? _dropDelegate;
-
-    /// <summary>
-    /// The returned task is discarded, so Enable returns before the attachment happens.
+    /// <summary>
+    /// These are the interactions currently on views of the window, kept so they can be removed.
+    /// </summary>
+    private readonly List<UIDropInteraction> _dropInteractions = new();
+    /// <summary>
+    /// This ends the polling loop of the current Enable; null means the controller is disabled.
+    /// </summary>
+    private CancellationTokenSource? _polling;
+
+    /// <summary>
+    /// The delay between polls, in milliseconds, while the native window does not exist yet.
+    /// </summary>
+    private const int AttachPollInterval = 100;
+    /// <summary>
+    /// The delay between looks at the view tree, in milliseconds, once the window is attached.
+    /// </summary>
+    private const int TrackPollInterval = 1000;
+
+    /// <summary>
+    /// The returned task is discarded, so Enable may return before the attachment happens. Calling
+    /// it again before Disable does nothing.
     /// </summary>
     public void Enable()
     {
-        WaitAndAttachAsync();
-    }
-
-    /// <summary>
-    /// Each observer is removed and set to null, so calling Disable twice does no harm; the drop
-    /// interactions already added to views stay in place.
+        if (_polling != null)
+            return;
+
+        _polling = new CancellationTokenSource();
+        _ = WaitAndAttachAsync(_polling.Token);
+    }
+
+    /// <summary>
+    /// The polling loop is stopped, also when it is still waiting for the window, and the drop
+    /// interactions are taken off their views. Each observer is removed and set to null, so
+    /// calling Disable twice does no harm.
     /// </summary>
     public void Disable()
     {
+        if (_polling != null)
+        {
+            _polling.Cancel();
+            _polling.Dispose();
+            _polling = null;
+        }
+
+        foreach (var interaction in _dropInteractions)
+            interaction.View?.RemoveInteraction(interaction);
+        _dropInteractions.Clear();
+        _dropDelegate = null;
+
         if (_folderObserver != null)
         {
             NSNotificationCenter.DefaultCenter.RemoveObserver(_folderObserver);
@@ -70,20 +106,23 @@
         }
     }
 
-    private async Task WaitAndAttachAsync()
-    {
-        // This polls every 100 ms until the MAUI handler has produced a UIWindow with a root view,
-        // and it has no timeout.
-        while (true)
-        {
+    private async Task WaitAndAttachAsync(CancellationToken token)
+    {
+        // This polls until the MAUI handler has produced a UIWindow with a root view, and from then
+        // on, more slowly, to follow changes in the view tree. Only Disable ends it.
+        while (!token.IsCancellationRequested)
+        {
+            // The root view is read anew each time, because the window may be given another one.
             if (_mauiWindow.Handler?.PlatformView is UIWindow uiWindow
                 && uiWindow.RootViewController?.View is UIView rootView)
             {
-                AttachToView(rootView);
-                break;
-            }
-
-            await Task.Delay(100);
+                if (_dropDelegate == null)
+                    AttachToView(rootView);
+                else
+                    SyncDropInteractions(rootView, _dropDelegate);
+            }
+
+            await Task.Delay(_dropDelegate == null ? AttachPollInterval : TrackPollInterval);
         }
     }
 
@@ -91,8 +130,8 @@
     {
         // The delegate gets the root view's bounds as they are at attach time.
         _dropDelegate = new DragView(rootView.Bounds);
-        // Only views present now get an interaction, so subviews added later are not covered.
-        AddDropInteractionRecursive(rootView, _dropDelegate);
+        // Views present now get an interaction here; the polling loop covers those added later.
+        SyncDropInteractions(rootView, _dropDelegate);
 
         _folderObserver = NSNotificationCenter.DefaultCenter.AddObserver("FolderDropped", notification =>
         {
@@ -150,13 +189,44 @@
     }
 
     /// <summary>
-    /// This walks the tree depth-first, giving the root and each descendant its own
+    /// This brings the interactions in line with the tree under rootView: those on views that have
+    /// left it are removed, and views without one are given one.
+    /// </summary>
+    private void SyncDropInteractions(UIView rootView, IUIDropInteractionDelegate del)
+    {
+        var covered = new HashSet<UIView>();
+        for (var i = _dropInteractions.Count - 1; i >= 0; i--)
+        {
+            var interaction = _dropInteractions[i];
+            var view = interaction.View;
+            // The root view counts as its own descendant, so it stays covered.
+            if (view != null && view.IsDescendantOfView(rootView))
+            {
+                covered.Add(view);
+                continue;
+            }
+
+            view?.RemoveInteraction(interaction);
+            _dropInteractions.RemoveAt(i);
+        }
+
+        AddDropInteractionRecursive(rootView, del, covered);
+    }
+
+    /// <summary>
+    /// This walks the tree depth-first, giving the root and each descendant not yet covered its own
     /// UIDropInteraction, all sharing one delegate.
     /// </summary>
-    private static void AddDropInteractionRecursive(UIView view, IUIDropInteractionDelegate del)
-    {
-        view.AddInteraction(new UIDropInteraction(del));
+    private void AddDropInteractionRecursive(UIView view, IUIDropInteractionDelegate del, HashSet<UIView> covered)
+    {
+        if (!covered.Contains(view))
+        {
+            var interaction = new UIDropInteraction(del);
+            view.AddInteraction(interaction);
+            _dropInteractions.Add(interaction);
+        }
+
         foreach (var subview in view.Subviews)
-            AddDropInteractionRecursive(subview, del);
+            AddDropInteractionRecursive(subview, del, covered);
     }
 }
